The upgrade calculation only hands back two finished numbers: the experience gained and the cost. A player cannot see how much of the experience comes from choosing materials that share the target's first element, nor how far the target's rarity and the number of materials move the price up or down. Screens that show these totals should also be able to obtain those two shares. Each share must be a whole number that adds up exactly with the remainder to the total shown. Existing totals, and the screens that only want totals, must stay as they are.

Exp walks the materials and adds each one's value to a single running integer. The element match is folded into that value as a factor, 1 plus either 0 or elementReward, right before the cast to int. Once the sum is built, nothing tells a caller which part of it the match is responsible for. Expense has the same shape: its one return expression adds a level part to a term built from targetRare, b3, sumLevel and elementPunish, then casts the lot.

A caller could try to recover these shares itself, but only by copying the formulas and the coefficients into screen code. That duplicates the rules and drifts as soon as one side is tuned. The calculation already holds every input, so it is the right place to report the split.

The existing two-argument calls have to keep working. The main upgrade screen asks for both totals that way, the terrain skill screen asks for the cost, and the character list asks for the experience. I therefore add an overload of each method with an out parameter, elementBonus on one and rareAdjust on the other, and let the two-argument forms delegate to them. An out parameter suits this better than a result class: there is one extra integer per method, and the return value keeps its meaning.

For the experience I need each material's value twice, once with its actual reward and once with a reward of 0. Writing both branches out a second time inside the loop would be ugly and easy to get wrong, so the two formulas move into a private MaterialExp that takes the definition, the level and the reward. The coefficients c1, c2 and c3 are only needed by the level-based formula there, so they move along with it. The loop is left with choosing the reward and adding up.

Rounding is the part that deserves care. Today every material is truncated before summing, and that must remain so or totals shift. I define the bonus as the truncated value with the reward minus the truncated value without it, again per material. The total minus elementBonus is then exactly what the same materials give without any match. Multiplying the raw value by c4 and truncating that separately would sometimes lose a point.

Take a matching material with fixedExp 100 and c4 at 0.5, together with a non-matching one of rare 3, c1 1, expTableID 1, c2 0.5, level 10 and c3 2. The present lines add 150 and 120 and give 270, with no hint of the split. The new lines also give 270, and elementBonus is 50: the first material contributes 150 minus 100, the second 120 minus 120. A matching material with fixedExp 5 and the same c4 gives 7 today and still gives 7, with a bonus of 2 beside a plain value of 5.

For the cost I keep the full expression as it stands and subtract the truncated level part from its truncated result. Using the documented example, a rarity-0 target at level 10 with materials at levels 5 and 7, b1 2, b2 3, b3 1 and b4 4, the cost is 64 today and remains 64. The level part is 76, so rareAdjust comes out as -12. That negative value is legitimate: the term really does lower the price here, and the comment on the new overload says so, since a screen has to be ready to show a discount.

Fractions show why I subtract instead of casting the rarity term on its own. With a level-10 target of rarity 3, one material at level 5, b1 1, b2 0.5, b3 1 and elementPunish 0.5, the level part is 12.5 and the term is 0.5, so the total is 13. Casting them separately gives 12 and 0, which do not reach 13. Subtracting gives 12 and 1, which do.

Both out values are set to 0 as the first statement of their method, so any early exit leaves a clean 0 beside the returned number. I also want the float arithmetic to stay in the same order and shape, with 1 plus the reward still computed inside the product, because a rearranged expression might land on the other side of a whole number after the cast. Calling the formula twice per material is trivial work for what is probably a handful of slots.

Tests should pin down that the two-argument and three-argument forms return the same totals, that elementBonus is 0 when nothing matches, and that it is 50 in the mixed example above. They should also cover the fixedExp 5 case, the -12 in the documented cost example and the fractional cost that splits into 12 and 1. An unknown target should yield 0 for the experience and 0 for its bonus.

@@ -9,9 +9,17 @@
 	/// </summary>
 	public static int Exp(int TargetUID, int[] stuffUID)
 	{
-		float c1 = AS_FormulaPara.instance.c1;
-		float c2 = AS_FormulaPara.instance.c2;
-		float c3 = AS_FormulaPara.instance.c3;
+		int elementBonus;
+		return Exp(TargetUID, stuffUID, out elementBonus);
+	}
+	
+	/// <summary>
+	/// Same total, and also reports in elementBonus how much of it is owed to materials whose first
+	/// element matches the target's. The total minus elementBonus is what they give without a match.
+	/// </summary>
+	public static int Exp(int TargetUID, int[] stuffUID, out int elementBonus)
+	{
+		elementBonus = 0;
 		float elementReward = AS_FormulaPara.instance.c4;
 		int exp = 0;
 		
@@ -37,16 +45,12 @@
 					
 					if (cd != null)
 					{		
-						if (cd.fixedExp > 0) {
-							// A matching first element multiplies by 1 + c4. For example, fixedExp
-							// 100 with c4 0.5 gives 150. Each material is truncated to int before
-							// summing.
-							exp += (int)((cd.fixedExp) * (1 + (c0.element1 != cd.element1 ? 0 : elementReward)));
-						} else {
-							// Example with no element match: rare 3, c1 1, expTableID 1, c2 0.5,
-							// level 10, c3 2 gives 3 × (1 + 2 × 0.5) × 10 × 2 = 120.
-							exp += (int)((cd.rare) * (c1 + (cd.expTableID + 1) * c2) * charData.level * c3 * (1 + (c0.element1 != cd.element1 ? 0 : elementReward)));
-						}
+						// Each material is truncated to int before summing, with and without the
+						// reward, so the bonus and the rest add up exactly to the total.
+						float reward = c0.element1 != cd.element1 ? 0 : elementReward;
+						int materialExp = MaterialExp(cd, charData.level, reward);
+						exp += materialExp;
+						elementBonus += materialExp - MaterialExp(cd, charData.level, 0);
 					}
 				}
 			}
@@ -56,12 +60,43 @@
 	}
 	
 	/// <summary>
+	/// Experience one material gives, truncated to int. reward is c4 when its first element matches
+	/// the target's, otherwise 0.
+	/// </summary>
+	private static int MaterialExp(AS_CharacterDefine cd, int level, float reward)
+	{
+		if (cd.fixedExp > 0)
+		{
+			// For example, fixedExp 100 with reward 0.5 gives 150.
+			return (int)((cd.fixedExp) * (1 + reward));
+		}
+		
+		float c1 = AS_FormulaPara.instance.c1;
+		float c2 = AS_FormulaPara.instance.c2;
+		float c3 = AS_FormulaPara.instance.c3;
+		// Example with reward 0: rare 3, c1 1, expTableID 1, c2 0.5, level 10, c3 2 gives
+		// 3 × (1 + 2 × 0.5) × 10 × 2 = 120.
+		return (int)((cd.rare) * (c1 + (cd.expTableID + 1) * c2) * level * c3 * (1 + reward));
+	}
+	
+	/// <summary>
 	/// Cost is target level × material count × b1, plus the summed material levels × b2, plus
 	/// (targetRare − b3 × (1 + count)) × b4. Example: a rarity-0 target at level 10, materials at levels 5 and 7, b1 2,
 	/// b2 3, b3 1, b4 4 gives 40 + 36 + (0 − 3) × 4 = 64.
 	/// </summary>
 	public static int  Expense(int TargetUID, int[] stuffUID)
 	{
+		int rareAdjust;
+		return Expense(TargetUID, stuffUID, out rareAdjust);
+	}
+	
+	/// <summary>
+	/// Same cost, and also reports in rareAdjust the share that comes from the targetRare term.
+	/// It is negative when that term lowers the cost: -12 in the example above.
+	/// </summary>
+	public static int  Expense(int TargetUID, int[] stuffUID, out int rareAdjust)
+	{
+		rareAdjust = 0;
 		float b1 = AS_FormulaPara.instance.b1;
 		float b2 = AS_FormulaPara.instance.b2;
 		float b3 = AS_FormulaPara.instance.b3;
@@ -97,6 +132,9 @@
 			}
 		}
 	
-		return (int)((targetChar.level * sumLevel * b1) + (expense * b2) + (targetRare - (b3 * (1 + sumLevel))) * elementPunish);
+		int total = (int)((targetChar.level * sumLevel * b1) + (expense * b2) + (targetRare - (b3 * (1 + sumLevel))) * elementPunish);
+		// Subtract the truncated level part, so that both parts add up exactly to the total.
+		rareAdjust = total - (int)((targetChar.level * sumLevel * b1) + (expense * b2));
+		return total;
 	}
 }
